The address validation server always reads its remoting channels and types from the application's own config file. There is no way to point one install at a different remoting configuration, for example a test setup or a second instance on other ports, without editing or replacing that file. The command-line arguments that Main receives, and the start parameters a service receives, are ignored. The program should accept an option naming another remoting configuration file. The option should work in console mode, on the service's command line, and as a service start parameter. Without the option, behaviour stays exactly as it is.

Right now both ways into the server end up in a parameterless Run. That method logs "Starting AddressValidation with " followed by AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, and then passes that same path to RemotingConfiguration.Configure. Main takes string[] args and OnStart takes string[] args, but neither looks at them. So the only configuration the server can ever load is the exe's own config file. Running a second copy with different channels, or trying a new configuration, means editing the file beside the binary.

I will add a "-config" option, with "/config" as the Windows-style spelling, followed by a file name. Run will take the path as a parameter instead of working it out itself. A small helper, GetConfigFile, will scan an argument array and return the chosen path. When the option is absent it returns the application's config file, so a plain start behaves exactly as before. The option is matched without regard to case because both spellings are common on Windows. If the option appears more than once, the last one wins, which is what people usually expect from a command line.

Relative names need some care. A Windows service starts with the system directory as its working directory, so a bare "remoting.config" would resolve to the wrong place. I will combine the value with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns the second argument unchanged when it is already rooted, so absolute paths pass through as they are. That needs a using for System.IO. If "-config" is the last argument and has no value, I do not want the process to die before it does anything. The helper logs "Missing file name after -config, using " plus the default path, and carries on with the default. LogMessage already sends this to the event log or the console according to IsService, so the message reaches the right place in either mode.

A service can get arguments in two ways. One is the command line stored in the service's image path, which arrives in Main. The other is start parameters given when the service is started by hand, which arrive in OnStart. OnStart runs on a thread that ServiceBase.Run creates, so Main's args are out of reach there. I will keep them in a static _MainArgs field, set at the very top of Main before the IsService branch. OnStart then uses its own args when they are non-empty and falls back to _MainArgs otherwise. A one-off start parameter therefore overrides the persistent image-path setting, and an ordinary automatic start still honours the image path. The field starts out as an empty array, so nothing downstream has to deal with null. OnStart also checks for null before it reads Length.

I considered reading the path from an appSettings key in the default config file. I rejected it because it only moves the problem, since the default file would still have to be edited. It would also tangle the application settings with the remoting section that Configure reads. I also considered letting Main pass the resolved path straight to the service object. Deciding in OnStart is simpler, and it is the only place where start parameters are available at all.

The installer and IsService stay untouched. The service name must still match in both places, and mode detection has nothing to do with which remoting file is loaded. The header comment says "Main calls Run directly", which is still true. The comment inside Run that says everything comes from the application's config file would become false, so I will reword it to say the file is the application's one unless -config names another.

Two examples show the effect. Take an install in C:\svc\ with no arguments. Today the log shows C:\svc\AddressValidationSvc.exe.config, or whatever ConfigurationFile holds, and the new code shows the same path. Now take the console started with "-config test.config". Today the argument is ignored and the default file is loaded. With the change, the log reads "Starting AddressValidation with C:\svc\test.config", and that file is handed to Configure. Given "/CONFIG D:\alt.config", the new code loads D:\alt.config unchanged.

Tests should cover GetConfigFile directly. With an empty array it should return the default path. It should accept either spelling and any case. A relative name should resolve under BaseDirectory, and a rooted path should be returned as given. With several options the last one should win. A trailing "-config" should yield the default. For OnStart, an empty start-parameter array should fall back to the Main arguments.

@@ -11,6 +11,7 @@
 using System.Configuration.Install;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
+using System.IO;
 
 namespace AddressValidationSvc
 {
@@ -27,15 +28,22 @@
 		/// filled on the first read of IsService.
 		/// </summary>
 		static short _IsService = -1;		
+
+		/// <summary>
+		/// Arguments given to Main, kept so OnStart can fall back to them when the service gets no
+		/// start parameters.
+		/// </summary>
+		static string[] _MainArgs = new string[0];
 		static void Main(string[] args)
 		{
+			_MainArgs = args;
 			if (IsService)
 			{
 				StartService();
 			}
 			else
 			{
-				Run();
+				Run(GetConfigFile(args));
 				LogMessage("Hit <Enter> to exit...");
 				// Blocks so the process, and with it the remoting server, stays up until Enter is
 				// pressed.
@@ -43,12 +51,38 @@
 			}
 		}
 
-		static void Run()
+		static void Run(string configFile)
 		{
-			LogMessage("Starting AddressValidation with " + AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-			// All channels and remoted types come from the application's config file, not from
-			// code.
-			RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+			LogMessage("Starting AddressValidation with " + configFile);
+			// All channels and remoted types come from the given config file, not from code. It is
+			// the application's config file unless -config names another one.
+			RemotingConfiguration.Configure(configFile);
+		}
+
+		/// <summary>
+		/// Returns the remoting config file named after "-config" or "/config" in args, or the
+		/// application's config file when the option is absent. A relative name is taken from the
+		/// application's directory, because a service starts in the system directory.
+		/// </summary>
+		static string GetConfigFile(string[] args)
+		{
+			string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i].Equals("-config", StringComparison.OrdinalIgnoreCase) || args[i].Equals("/config", StringComparison.OrdinalIgnoreCase))
+				{
+					if (i + 1 < args.Length)
+					{
+						configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, args[i + 1]);
+						i++;
+					}
+					else
+					{
+						LogMessage("Missing file name after " + args[i] + ", using " + configFile);
+					}
+				}
+			}
+			return configFile;
 		}
 
 		static bool IsService
@@ -107,7 +141,8 @@
 		
 		protected override void OnStart(string[] args)
 		{
-			Run();
+			// Start parameters given to the service override the arguments on its command line.
+			Run(GetConfigFile(args != null && args.Length > 0 ? args : _MainArgs));
 		}
 		
 		protected override void OnStop()
